The hit effect on a blue pillar does not follow the contact that causes it. If the ball leaves part way through the effect and comes back later, the new contact carries on from where the old one stopped, then jumps back to the start after an arbitrary number of frames. DrawAlpha also goes on drawing the last, frozen state after contact has ended. Each new contact should show the effect from its beginning, repeat it every 50 frames while contact lasts, and DrawAlpha should draw nothing once the pillar has registered that contact is over.

The hit effect is driven by two fields, pha and count. In Update, the branch for a pillar in contact increments count, replaces pha with a new PillarHitAnim when count is a multiple of 50, and then advances pha by one step. The branch for a pillar without contact touches neither field. The description on count says outright that it is never reset, so what it holds is the total of contact frames over the pillar's whole life, not a position within the present contact.

That is the cause of the problem. The point at which the effect restarts depends on how long every earlier contact lasted, while a player expects it to depend on when the ball touched the pillar. The animation object has the same flaw: it stops advancing when contact ends, keeps whatever state it had reached, and the next contact resumes it.

Take a first contact of 30 frames, a pause, and then a second contact. Under the present lines count stands at 30 after the first contact and pha has advanced 30 times. The first frame of the second contact makes count 31 and gives the same object its 31st step. On the 20th frame count reaches 50, a new object is built, and the effect visibly starts over. The second contact therefore shows the tail of an old effect and then a jump. Had the first contact lasted 49 frames, the second would have started cleanly, but only by luck.

Under the new lines the pause sets count back to 0. The first frame of the second contact finds count at 0, builds a new PillarHitAnim, raises count to 1 and gives the new object its first step. That object then runs for 50 frames, and the next one is built on the 51st. The length of the first contact no longer matters.

This requires a change of order as well as a reset. Today the increment comes before the modulo test, so resetting count alone would make the first frame of a new contact see 1, skip the rebuild and carry on with the stale object. Testing first and incrementing afterwards makes 0 mean that a contact is just starting, and the same test still covers the periodic restart. I don't need a separate flag for the first frame.

The reordering has one small effect on a single unbroken contact. At present the object built in the constructor gets 49 steps before it is replaced at the 50th contact frame, while every later object gets 50. Afterwards the first one gets 50 too, and replacements fall on frames 51, 101 and so on instead of 50 and 100. That evens out the cycle, and the interval itself stays at 50. I give the interval a name, because the field descriptions and the modulo test both lean on it.

The other half is drawing. DrawAlpha hands pha to DrawBallNORMALLY with no condition, so a caller that invokes it for every blue pillar gets the frozen last state of an effect whose contact is over, and gets the constructor's object for a pillar that has never been touched. I know that the gameplay screen loops over its blue pillars. Whether it checks for contact before calling DrawAlpha still has to be confirmed, but the method should be right either way.

I make DrawAlpha depend on count being above 0 instead of on isBlueInContact. The flag can probably be set by collision handling after this pillar's Update has already run in the same frame. Drawing on the flag alone would then show the previous contact's object for one frame before Update had replaced it. A positive count means that Update has already seen the contact and that pha belongs to it. The cost is that the effect may appear or vanish one frame after the flag changes, which is hard to notice.

I considered restarting the effect in EBallHit_Activate, which looks like the natural start of a contact. I can't assume it is called exactly once per contact, though. If it is called on every frame that the ball touches the pillar, a restart there would pin the effect to its first step. Update already reads the contact state each frame, so it can tell a beginning from a continuation without depending on how often the hit handler fires.

I also considered building the replacement object at the moment contact ends, so that pha is always fresh between contacts. PillarHitAnim takes the pillar itself, however, and it probably reads something from it, perhaps its position, when it is constructed. The pillar sinks home after the contact, so an object made at the end of one contact could be out of date by the next. Building it on the first contact frame avoids that question, and it also avoids an allocation for a contact that may never come. The constructor keeps making its object, so pha is still never unset.

The reset belongs at the top of the branch without contact, before the comparison of counter with timeTillRetract. Placed inside that comparison, it would wait for the retract delay, and a ball returning within the default 300 frames would still resume the old effect. Running it on every frame without contact is harmless, since it only assigns 0. The retract delay is untouched: counter is still set to 0 on each contact frame. One thing to watch in play is a ball that bounces lightly, because each separate touch now restarts the effect. That is what a new contact should do, but rapid flicker would be worth knowing about.

A test should drive Update with isBlueInContact true for 30 frames, false for one, then true again, and check that a different PillarHitAnim is in use from the first frame of the second contact and is kept through its 50th. It should also hold contact for 51 frames and expect exactly one replacement after the first, on the last frame. For drawing, DrawAlpha should do nothing on a new pillar, draw after one contact frame, and do nothing again after one Update without contact.

@@ -3,7 +3,9 @@
  * EBallHit_Activate sets a target four units along MovementAxis from home. Each Update first lets
  * the base class move toward that target, then adjusts the target and the smoothing value for the
  * next frame. After timeTillRetract frames without contact, the target becomes home again. While
- * isBlueInContact holds, it runs a PillarHitAnim that DrawAlpha renders.
+ * isBlueInContact holds, it runs a PillarHitAnim that DrawAlpha renders. Every contact starts its
+ * own animation from the beginning, and once Update sees that contact has ended, DrawAlpha draws
+ * nothing until the next one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,13 +20,18 @@
     public class BluePillar : Pillar
     {
         /// <summary>
-        /// Built in the constructor, so DrawAlpha never sees it unset. It is replaced every 50
-        /// frames of contact.
+        /// Number of contact frames one hit animation runs for before a new one replaces it.
+        /// </summary>
+        const int HitAnimFrames = 50;
+        /// <summary>
+        /// Built in the constructor, so it is never unset. It is replaced on the first frame of
+        /// each contact, and again after every HitAnimFrames frames while that contact lasts.
         /// </summary>
         PillarHitAnim pha;
         /// <summary>
-        /// Counts contact frames and is never reset, so the animation is rebuilt each time the
-        /// count reaches a multiple of 50, for example at 50 and 100.
+        /// Counts the frames of the present contact that Update has handled. It is 0 whenever the
+        /// last Update saw no contact, so a value above 0 means that pha belongs to the present
+        /// contact and may be drawn.
         /// </summary>
         int count = 0;
         public BluePillar(Model modelToAdd, string orientation, Vector3 position)
@@ -43,6 +50,30 @@
                 base.LoadContent(content);
         }
 
+        /// <summary>
+        /// Runs the hit animation for one frame of contact.
+        /// </summary>
+        private void RunHitAnim(GameTime gameTime, ScreenManager screenManager)
+        {
+            // The test comes before the increment: count is 0 on the first frame of a contact, so
+            // that frame always gets a new animation and never resumes an old one.
+            if (count % HitAnimFrames == 0)
+            {
+                pha = new PillarHitAnim(this, 0);
+            }
+            count++;
+            pha.Update(gameTime, screenManager);
+        }
+
+        /// <summary>
+        /// Marks the contact as over. The old animation is no longer drawn, and the next contact
+        /// builds its own.
+        /// </summary>
+        private void EndHitAnim()
+        {
+            count = 0;
+        }
+
         public override void Update(GameTime gameTime, ScreenManager screenManager)
         {
             // The base call runs first, so it uses the respTme left from the previous frame; the
@@ -54,6 +85,10 @@
             
             if (this.isBlueInContact == false)
             {
+                // This does not wait for the retract delay, since the ball may return before the
+                // pillar starts to sink.
+                EndHitAnim();
+
                 // With the default 300, retraction starts on the 301st frame without contact.
                 if (this.counter > this.timeTillRetract)
                 {
@@ -78,12 +113,9 @@
             }
             else
             {
-            // The retract delay counts frames without contact only.
-            this.counter = 0;
-            count++;
-            if(count % 50 ==0)
-                pha = new PillarHitAnim(this, 0);
-            pha.Update(gameTime, screenManager);
+                // The retract delay counts frames without contact only.
+                this.counter = 0;
+                RunHitAnim(gameTime, screenManager);
             }
         }
 
@@ -94,11 +126,17 @@
             
         }
         /// <summary>
-        /// Draws the current hit animation; it is separate from DrawPillar.
+        /// Draws the hit animation of the present contact; it is separate from DrawPillar. It
+        /// draws nothing when the last Update saw no contact.
         /// </summary>
         public void DrawAlpha(ScreenManager ScreenManager, Matrix view, Matrix projection)
         {
-            pha.DrawBallNORMALLY(ScreenManager, view, projection);
+            // count is used rather than isBlueInContact, because the flag may already be set
+            // while pha is still left over from the previous contact.
+            if (count > 0)
+            {
+                pha.DrawBallNORMALLY(ScreenManager, view, projection);
+            }
         }
         public override void EBallHit_Activate()
         {
